The battle screen component takes 25 part references and four timing values from the inspector, and nothing checks them. An empty slot, one score part dropped into two slots, a menu button object without its button style, or a line speed of zero is accepted silently and only shows up during a battle, far from its cause.

In the editor, such mistakes should be reported together as a console warning when values load or change, without repeating an unchanged report, and also on request. The inspector should state each restricted slot's rule. Getters, saved values and player builds must behave as today.

This component is where the battle screen is wired together by hand. Its fields are serialized, the inspector fills them, and the getters return whatever is there; the comment above BASE_LINE_SPEED says exactly that. So the correctness of the screen rests on someone dragging the right object into the right slot, and the class has no opinion about the result.

The slot types make mistakes easy. PLAYER_SCORE, ENEMY_SCORE, EXCELLENT_CHAIN and GOOD_CHAIN are all AppBattleScoreComponent, so the inspector accepts any of the four parts in any of the four slots. SKILL_ICON and ENEMY_SKILL_ICON share a type as well. PLAYER_FOOD, ENEMY_FOOD, PANEL_OBJECT, BG_PANEL_OBJECT and MENU_BUTTON are plain GameObject and accept anything at all.

The consequences surface elsewhere. AppBattleObject takes the gameObject of the player and enemy score components directly, and looks up a view component on the panel object. With an empty slot, the failure appears there, and in a player build nothing in it names the inspector field at fault. A shared score part probably does not fail at all; the two scores simply write over each other.

Two concrete cases show the gap. If BASE_LINE_SPEED is set to 0 in the inspector, GetBaseLineSpeed returns 0 today and nobody is told. With the check in place it still returns 0, but the console carries the line "BASE_LINE_SPEED must be greater than 0 but is 0". If the enemy score part is dropped into PLAYER_SCORE while it also sits in ENEMY_SCORE, both slots are silently accepted today; afterwards the report says "PLAYER_SCORE and ENEMY_SCORE hold the same object".

I want the check to report and never to repair. Clamping a bad number or clearing a duplicate would alter data saved in scenes and prefabs, and it would hide the mistake from the person who made it. The getters therefore stay plain returns, and the serialized field names and initializers stay exactly as they are, because saved values are bound to those names.

The natural moment is OnValidate, which Unity calls in the editor when a component loads or an inspector value changes. Start or Awake would be later than necessary, and the base class probably has its own versions of those, which I would risk hiding. OnValidate never runs in a player, so I put the whole check under UNITY_EDITOR, and builds carry none of it.

The danger with OnValidate is noise, since it fires on every inspector change. I collect all problems into one report and keep the last one in m_last_setup_report, logging only when the text differs. Dragging an unrelated value does not repeat a known warning. The field starts as null, so a clean component stores an empty report and logs nothing. It is marked NonSerialized, so it never enters saved data and a script reload starts afresh.

That silence needs a counterpart, because someone who has cleared the console must be able to ask again. A context menu entry runs the same report regardless of the remembered one, and it also says when there are no problems. Both routes go through BuildSetupReport, so they cannot disagree about the rules.

For empty slots I list the 25 references explicitly by field name. Reflection over the serialized fields would pick up new slots automatically, but the rules about which slots must differ need names written out anyway, and a plain list is easier to follow. The price is that a new slot needs its own line, and the comment on the list says so. Unity's own null comparison also treats a reference to a deleted object as empty, which is what I want here.

For shared slots I compare only within small groups: the four score slots, the two food parents, the two skill icons and the two panels. Comparing everything with everything would invent rules that nothing supports. The panel pair is the least certain; its names suggest separate objects, but whether any prefab deliberately shares one still has to be checked. Empty entries are skipped, so two empty slots are reported as empty and not as a shared pair. A clean swap of two parts remains undetected, because nothing here can tell which score belongs to which side.

MENU_BUTTON has a stricter requirement, which SetMenuButtonBoxColliderEnable already states: an AppButtonStyleComponent whose sprite 0 has a BoxCollider2D. I check for the style component and stop there. Calling GetSprite outside play mode may depend on setup that only happens when the button wakes, and a check that throws is worse than one that is slightly shallow. I use Unity's GetComponent for the same reason; that aeGameObject.GetComponent looks on the same object is probable and still has to be checked.

The number rules stay modest. The speed must be above 0. The two times and EXCELLENT_VALUE must not be negative, while 0 passes: a flying time of 0 would mean the fight starts at the moment of judgement, which is conceivable. I set no upper bound on EXCELLENT_VALUE, because its initial 0.65 hints at a ratio without proving one.

The rules should also be readable before anyone breaks them, so the restricted slots and the timing values get tooltips. They belong to the same purpose: the inspector states the rule and the report enforces the same one. The class comment has to change too, because the component now keeps one more piece of state in the editor than the menu button collider.

An editor test should pin down that a fully wired component with the initial timing values reports nothing, that an empty MENU_BUTTON yields exactly one line and not a second about its style, and that a negative BASE_INPUT_TIME is reported while BASE_FLYING_TIME at 0 is not. It should also confirm that one score part in three slots gives three pair lines, that a second validation with unchanged values logs nothing, and that the getters return the bad values untouched.

@@ -2,9 +2,13 @@
  * Holds inspector-assigned references to the parts of the battle screen, plus its timing values,
  * and hands them out through getters. Scores, gauges, skill icons, result panels, the auto and
  * skip buttons and the drop item counters are all reached from here. Apart from the inspector
- * fields, the only state it keeps is the menu button collider, which is found on first use and
- * cached.
+ * fields, the only state it keeps at runtime is the menu button collider, which is found on first
+ * use and cached.
+ * In the editor it also checks what the inspector holds and reports empty slots, parts shared
+ * between slots that must differ, and timing values out of range. The check never changes a
+ * value, and it is not compiled into player builds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -17,12 +21,16 @@
 	[SerializeField]
 	private AppBattleEnemyComponent ENEMY;
 	[SerializeField]
+	[Tooltip("Must differ from ENEMY_SCORE, EXCELLENT_CHAIN and GOOD_CHAIN.")]
 	private AppBattleScoreComponent PLAYER_SCORE;
 	[SerializeField]
+	[Tooltip("Must differ from ENEMY_FOOD.")]
 	private GameObject PLAYER_FOOD;
 	[SerializeField]
+	[Tooltip("Must differ from PLAYER_SCORE, EXCELLENT_CHAIN and GOOD_CHAIN.")]
 	private AppBattleScoreComponent ENEMY_SCORE;
 	[SerializeField]
+	[Tooltip("Must differ from PLAYER_FOOD.")]
 	private GameObject ENEMY_FOOD;
 	[SerializeField]
 	private AppBattleTensionGaugeComponent PLAYER_TENSION_GAUGE;
@@ -32,27 +40,35 @@
 	private AppBattleProcessInfoComponent PROCESS_INFO;
 	/// <summary>
 	/// These fields are serialized, so values saved in the scene or prefab replace these
-	/// initializers; the getters return whatever the inspector holds.
-	/// </summary>
-	[SerializeField]
+	/// initializers; the getters return whatever the inspector holds. CheckTimingValues reports
+	/// values out of range in the editor but leaves them as they are.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Must be greater than 0.")]
 	private float BASE_LINE_SPEED = 128f;
 	//判定のあった時間からの攻撃の時間.
 	[SerializeField]
+	[Tooltip("Must not be negative.")]
 	private float BASE_INPUT_TIME = 0.25f;
 	//判定発生から実際に戦闘が始まるまでの時間.
 	[SerializeField]
+	[Tooltip("Must not be negative.")]
 	private float BASE_FLYING_TIME = 0.15f;
 	[SerializeField]
+	[Tooltip("Must not be negative.")]
 	private float EXCELLENT_VALUE = 0.65f;
 	[SerializeField]
+	[Tooltip("Must carry an AppButtonStyleComponent.")]
 	private GameObject MENU_BUTTON;
 	[SerializeField]
 	private AppBattleGetItemManagerComponent GET_ITEM_MANAGER;
 	[SerializeField]
 	private AppBattleThemeComponent THEME;
 	[SerializeField]
+	[Tooltip("Must differ from ENEMY_SKILL_ICON.")]
 	private AppBattleSkillIconComponent SKILL_ICON;
 	[SerializeField]
+	[Tooltip("Must differ from SKILL_ICON.")]
 	private AppBattleSkillIconComponent ENEMY_SKILL_ICON;
 	[SerializeField]
 	private AppBattleWaveResultComponent WAVE_RESULT;
@@ -63,8 +79,10 @@
 	[SerializeField]
 	private GameObject GETTED_ITEM;
 	[SerializeField]
+	[Tooltip("Must differ from BG_PANEL_OBJECT.")]
 	private GameObject PANEL_OBJECT;
 	[SerializeField]
+	[Tooltip("Must differ from PANEL_OBJECT.")]
 	private GameObject BG_PANEL_OBJECT;
 	[SerializeField]
 	private AppBattleSkipButtonComponent SKIP_PANEL_OBJECT;
@@ -74,11 +92,21 @@
 	/// </summary>
 	private BoxCollider2D m_menu_button_box;
 	[SerializeField]
+	[Tooltip("Must differ from PLAYER_SCORE, ENEMY_SCORE and GOOD_CHAIN.")]
 	private AppBattleScoreComponent EXCELLENT_CHAIN;
 	[SerializeField]
+	[Tooltip("Must differ from PLAYER_SCORE, ENEMY_SCORE and EXCELLENT_CHAIN.")]
 	private AppBattleScoreComponent GOOD_CHAIN;
 	[SerializeField]
 	private AppBattleAutoButtonComponent AUTO_BUTTON;
+#if UNITY_EDITOR
+	/// <summary>
+	/// The report of the latest setup check, empty when it found nothing. OnValidate compares
+	/// against it so that an unchanged report is not logged again.
+	/// </summary>
+	[System.NonSerialized]
+	private string m_last_setup_report;
+#endif
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -221,7 +249,8 @@
 	public void SetMenuButtonBoxColliderEnable(bool flag)
 	{
 		// The lookup runs only on the first call and expects MENU_BUTTON to carry an
-		// AppButtonStyleComponent whose sprite 0 has a BoxCollider2D.
+		// AppButtonStyleComponent whose sprite 0 has a BoxCollider2D. CheckMenuButton reports a
+		// missing style component in the editor; the sprite and its collider are not checked.
 		if (this.m_menu_button_box == null) {
 			this.m_menu_button_box = aeGameObject.GetComponent<BoxCollider2D>(aeGameObject.GetComponent<AppButtonStyleComponent>(this.MENU_BUTTON).GetSprite(0).gameObject);
 		}
@@ -241,6 +270,23 @@
 		return result;
 	}
 	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Stops at the style component, because asking it for a sprite outside play mode may rely on
+	/// setup that has not run yet.
+	/// </summary>
+	private void CheckMenuButton(List<string> problems)
+	{
+		// An empty slot is already reported by CheckEmptySlots.
+		if (this.MENU_BUTTON == null) {
+			return;
+		}
+		if (this.MENU_BUTTON.GetComponent<AppButtonStyleComponent>() == null) {
+			problems.Add("MENU_BUTTON has no AppButtonStyleComponent");
+		}
+	}
+#endif
+
 	public float GetBaseLineSpeed()
 	{
 		return this.BASE_LINE_SPEED;
@@ -261,6 +307,26 @@
 		return this.EXCELLENT_VALUE;
 	}
 	
+#if UNITY_EDITOR
+	private void CheckTimingValues(List<string> problems)
+	{
+		// A speed of zero would leave the line standing still, so it is reported as well.
+		if (this.BASE_LINE_SPEED <= 0f) {
+			problems.Add("BASE_LINE_SPEED must be greater than 0 but is " + this.BASE_LINE_SPEED);
+		}
+		AddIfNegative(problems, "BASE_INPUT_TIME", this.BASE_INPUT_TIME);
+		AddIfNegative(problems, "BASE_FLYING_TIME", this.BASE_FLYING_TIME);
+		AddIfNegative(problems, "EXCELLENT_VALUE", this.EXCELLENT_VALUE);
+	}
+
+	private static void AddIfNegative(List<string> problems, string slot, float value)
+	{
+		if (value < 0f) {
+			problems.Add(slot + " must not be negative but is " + value);
+		}
+	}
+#endif
+
 	public GameObject GetPanelObject()
 	{
 		return this.PANEL_OBJECT;
@@ -293,4 +359,132 @@
 	{
 		return this.AUTO_BUTTON;
 	}
+
+#if UNITY_EDITOR
+	//インスペクタ設定の確認(エディタ専用).
+	#region SETUP_CHECK
+
+	/// <summary>
+	/// Called by Unity in the editor when the component loads or an inspector value changes.
+	/// Logs the report only when it differs from the previous one.
+	/// </summary>
+	private void OnValidate()
+	{
+		string report = this.BuildSetupReport();
+		if (report == this.m_last_setup_report) {
+			return;
+		}
+		this.m_last_setup_report = report;
+		if (report.Length > 0) {
+			Debug.LogWarning(report, this);
+		}
+	}
+
+	/// <summary>
+	/// Runs the check on request and always answers, also when nothing is wrong.
+	/// </summary>
+	[ContextMenu("Check Battle Setup")]
+	private void CheckSetupFromMenu()
+	{
+		string report = this.BuildSetupReport();
+		this.m_last_setup_report = report;
+		if (report.Length > 0) {
+			Debug.LogWarning(report, this);
+		} else {
+			Debug.Log("Battle screen setup: no problems on " + this.name, this);
+		}
+	}
+
+	/// <summary>
+	/// Returns one line per problem below a heading, or an empty string when there is none.
+	/// </summary>
+	private string BuildSetupReport()
+	{
+		List<string> problems = new List<string>();
+		this.CheckEmptySlots(problems);
+		this.CheckSharedSlots(problems);
+		this.CheckMenuButton(problems);
+		this.CheckTimingValues(problems);
+		if (problems.Count == 0) {
+			return string.Empty;
+		}
+		return "Battle screen setup: " + problems.Count + " problem(s) on " + this.name + "\n" + string.Join("\n", problems.ToArray());
+	}
+
+	/// <summary>
+	/// Lists every reference slot by its field name. A slot added to this class needs its own
+	/// line here.
+	/// </summary>
+	private void CheckEmptySlots(List<string> problems)
+	{
+		AddIfEmpty(problems, "BG", this.BG);
+		AddIfEmpty(problems, "UNIT", this.UNIT);
+		AddIfEmpty(problems, "ENEMY", this.ENEMY);
+		AddIfEmpty(problems, "PLAYER_SCORE", this.PLAYER_SCORE);
+		AddIfEmpty(problems, "PLAYER_FOOD", this.PLAYER_FOOD);
+		AddIfEmpty(problems, "ENEMY_SCORE", this.ENEMY_SCORE);
+		AddIfEmpty(problems, "ENEMY_FOOD", this.ENEMY_FOOD);
+		AddIfEmpty(problems, "PLAYER_TENSION_GAUGE", this.PLAYER_TENSION_GAUGE);
+		AddIfEmpty(problems, "PLAYER_FEVER_GAUGE", this.PLAYER_FEVER_GAUGE);
+		AddIfEmpty(problems, "PROCESS_INFO", this.PROCESS_INFO);
+		AddIfEmpty(problems, "MENU_BUTTON", this.MENU_BUTTON);
+		AddIfEmpty(problems, "GET_ITEM_MANAGER", this.GET_ITEM_MANAGER);
+		AddIfEmpty(problems, "THEME", this.THEME);
+		AddIfEmpty(problems, "SKILL_ICON", this.SKILL_ICON);
+		AddIfEmpty(problems, "ENEMY_SKILL_ICON", this.ENEMY_SKILL_ICON);
+		AddIfEmpty(problems, "WAVE_RESULT", this.WAVE_RESULT);
+		AddIfEmpty(problems, "ASCENSION", this.ASCENSION);
+		AddIfEmpty(problems, "BATTLE_RESULT", this.BATTLE_RESULT);
+		AddIfEmpty(problems, "GETTED_ITEM", this.GETTED_ITEM);
+		AddIfEmpty(problems, "PANEL_OBJECT", this.PANEL_OBJECT);
+		AddIfEmpty(problems, "BG_PANEL_OBJECT", this.BG_PANEL_OBJECT);
+		AddIfEmpty(problems, "SKIP_PANEL_OBJECT", this.SKIP_PANEL_OBJECT);
+		AddIfEmpty(problems, "EXCELLENT_CHAIN", this.EXCELLENT_CHAIN);
+		AddIfEmpty(problems, "GOOD_CHAIN", this.GOOD_CHAIN);
+		AddIfEmpty(problems, "AUTO_BUTTON", this.AUTO_BUTTON);
+	}
+
+	/// <summary>
+	/// Compares only slots of the same type that stand for different parts of the screen.
+	/// </summary>
+	private void CheckSharedSlots(List<string> problems)
+	{
+		AddIfShared(problems,
+			new string[] { "PLAYER_SCORE", "ENEMY_SCORE", "EXCELLENT_CHAIN", "GOOD_CHAIN" },
+			new Object[] { this.PLAYER_SCORE, this.ENEMY_SCORE, this.EXCELLENT_CHAIN, this.GOOD_CHAIN });
+		AddIfShared(problems,
+			new string[] { "PLAYER_FOOD", "ENEMY_FOOD" },
+			new Object[] { this.PLAYER_FOOD, this.ENEMY_FOOD });
+		AddIfShared(problems,
+			new string[] { "SKILL_ICON", "ENEMY_SKILL_ICON" },
+			new Object[] { this.SKILL_ICON, this.ENEMY_SKILL_ICON });
+		AddIfShared(problems,
+			new string[] { "PANEL_OBJECT", "BG_PANEL_OBJECT" },
+			new Object[] { this.PANEL_OBJECT, this.BG_PANEL_OBJECT });
+	}
+
+	private static void AddIfEmpty(List<string> problems, string slot, Object part)
+	{
+		if (part == null) {
+			problems.Add(slot + " is empty");
+		}
+	}
+
+	private static void AddIfShared(List<string> problems, string[] slots, Object[] parts)
+	{
+		for (int i = 0; i < parts.Length; i++) {
+			// Empty slots are reported by CheckEmptySlots and do not count as shared.
+			if (parts[i] == null) {
+				continue;
+			}
+			for (int j = i + 1; j < parts.Length; j++) {
+				if (parts[i] == parts[j]) {
+					problems.Add(slots[i] + " and " + slots[j] + " hold the same object");
+				}
+			}
+		}
+	}
+
+	#endregion
+#endif
 }
